InstructionRenderer says the same things several times over. The per-frame on/off handling exists twice, once for the action sprites and once for the state sprites. Preparing a step asks repeatedly whether it is a state change, copies sprite looks field by field in two places, and spells out the up and down placement as separate mirrored cases. A fix to one copy can easily miss the other. Each rule should be stated once, so the class is easier to read and safer to change. What is shown, where it sits and how existing callers use the class must stay exactly the same.

The class keeps two parallel sets of sprites, one for the input action and one for the state change, and most of the repetition comes from that. Each set has its own array of wanted flags, and each piece of handling is written out once per set. The two sets are treated identically, so nothing justifies two texts.

The per-frame handling is the clearest case. If the wanted array exists, the loop compares each sprite's activeSelf with the flag, calls SetActive only on a difference, and calls MarkAsChanged every time. If the array is null, every sprite in the set is switched off. The second half does the same with stateSprites and wantStateSpriteActive, and its comment even says it is the same as above. The comment at the top explains that this is a workaround for sprites being wrongly thought enabled, which is exactly the kind of code that someone adjusts in one half and forgets in the other.

I want one method that takes a sprite array and its flags, and two calls to it. The action sprites still go first and the state sprites second. I keep the loop bound on the flags array, not on the sprites array, because that is what the present loops use. If someone assigned a different sprite array between setting an instruction and the next frame, the bound would matter, and a refactor is not the place to alter that. Handling the null case first with an early return flattens the rest without changing what either case does.

Another option would be to merge the two sets into one structure that holds sprites and flags together. That reads nicely, but sprites and stateSprites are public array fields. The HUD tests assign them directly with single-element arrays, and scenes probably have them wired as well. Changing their shape would break that for little gain, so the fields stay as they are and only private code moves.

SetInstruction allocates both flag arrays and then loops over each to write false into every slot. A new bool array in C# is already all false, so these loops have no effect. I drop them and leave a short comment stating the default, because the intention that every sprite is off unless a step turns it on is worth keeping in words.

Within the step loop, IsStateChange is asked up to three times for the same step: when deciding whether to skip it, when choosing the state sprite, and when filling and placing that sprite. The answer depends only on the step's direction and input type, and nothing in between alters the step. Asking once and keeping the answer in a local makes it obvious that the three conditions are the same condition. The skip still happens only when no state change is required and the step is one.

I keep the choice of state sprite and the filling of it as two separate conditions. The first also requires StateChangeSprites to be non-empty, while the second does not. With an empty array, stateSp is probably still null when its atlas is read, so the present code fails there. Folding the two together would either index into the empty array or silently skip the placement, and both would be a different outcome. Copying through a shared helper still reads atlas from the same reference, so this misconfiguration fails the same way as before.

Copying a look means taking over atlas and spriteName, and it is done for both the action sprite and the state sprite. A two-line helper with source and target parameters covers both. Its main value is that a third property, should one ever be needed, would have a single home.

The placement code is where the duplication is hardest to see. It computes a height as boxHeight / 40.0f. For Up it puts the step sprite's y at minus that height and the renderer's y at plus three times it. For Down it puts the sprite at plus the height and the renderer at minus three times it. One case is therefore the other with the sign flipped, and in both the renderer goes three times as far the opposite way. That relation is currently buried under casts between float and double that are written differently in each branch.

I express it with a single signed offset: the height, negated for Up. The sprite's y becomes the offset and the renderer's y becomes the offset times minus three. With a boxHeight of 80 the height is 2. Today an Up swipe gives the sprite a y of -2 and the renderer 6, and a Down swipe gives 2 and -6. Under the new form the Up offset is -2, which gives -2 and 6, and the Down offset is 2, which gives 2 and -6. The x and z components are read from the current local position and written back in both versions.

Dropping the double is safe here. The division has float operands, so the double holds a value that was computed as a float, and multiplying it by three and rounding once gives the ordinary float product. The order of reads and writes shifts a little, because the renderer's position is now read after the sprite has been moved. Only y is written on the sprite, and the renderer's y is overwritten anyway, so the result does not depend on that order. The existing remark that the last of several state-change steps decides the renderer's position remains true, and it moves along with the code it describes.

The two small predicates can also say what they mean directly. IsStateChange nests two conditions and returns true or false by hand, although it is simply a swipe whose direction is Up or Down. A Swipe with direction Up gives true in both forms, and any other input type with direction Up gives false in both. GetStateChangeSprite has a default of 2 that cannot be reached, since it is only asked about steps that already passed IsStateChange. There the direction is Up or Down, so 0 for Up and 1 otherwise is the complete answer, and it matches the two-entry array that the HUD tests set up.

I leave the rotation table alone. It could be computed from the enum's numeric order, but that would tie the angles to how SwipeType happens to be declared, and that is a worse dependency than a plain table. The table is not duplicated anywhere either, so it does not belong to this problem.

For tests, I would pin the parts where a slip would go unnoticed. One case should set an Up swipe with a state change required and check both y values, and a second should do the same for Down, because a lost sign would still look plausible. Another should pass a state-change step with none required and check that both sprites for that step are inactive after an update. A last one should run an update before any instruction is set and expect everything to be off. No public member changes its name or signature, so existing callers need no attention.

@@ -29,31 +29,27 @@
 	// Update is called once per frame
 	void Update () {
 		// Turn component sprites on or off to prevent strange error where it thinks disabled sprites are still enabled
-		if (wantSpriteActive != null){
-			for (int i = 0; i < wantSpriteActive.Length; i++){
-				if (sprites[i].gameObject.activeSelf != wantSpriteActive[i]){
-					sprites[i].gameObject.SetActive(wantSpriteActive[i]);
-				}
-				sprites[i].MarkAsChanged();
-			}
-		} else {
-			foreach (UISprite s in sprites){
+		ApplyActive(sprites, wantSpriteActive);
+		ApplyActive(stateSprites, wantStateSpriteActive);
+	}
+	
+	/// <summary>
+	/// Brings the active state of each sprite in line with wantActive, and turns every sprite off
+	/// as long as there are no wanted states yet.
+	/// </summary>
+	private void ApplyActive(UISprite[] targets, bool[] wantActive){
+		if (wantActive == null){
+			foreach (UISprite s in targets){
 				s.gameObject.SetActive(false);
 			}
+			return;
 		}
-		
-		// Same as above but for state sprites
-		if (wantStateSpriteActive != null){
-			for (int i = 0; i < wantStateSpriteActive.Length; i++){
-				if (stateSprites[i].gameObject.activeSelf != wantStateSpriteActive[i]){
-					stateSprites[i].gameObject.SetActive(wantStateSpriteActive[i]);
-				}
-				stateSprites[i].MarkAsChanged();
+
+		for (int i = 0; i < wantActive.Length; i++){
+			if (targets[i].gameObject.activeSelf != wantActive[i]){
+				targets[i].gameObject.SetActive(wantActive[i]);
 			}
-		} else {
-			foreach (UISprite s in stateSprites){
-				s.gameObject.SetActive(false);
-			}
+			targets[i].MarkAsChanged();
 		}
 	}
 	
@@ -66,20 +62,15 @@
 
 		wantSpriteActive = new bool[sprites.Length];
 		wantStateSpriteActive = new bool[stateSprites.Length];
-		// Deactivate all sprites by default
-		for (int i = 0; i < sprites.Length; i++){
-			wantSpriteActive[i] = false;
-		}
-		for (int i = 0; i < stateSprites.Length; i++){
-			wantStateSpriteActive[i] = false;
-		}
+		// New arrays are all false, so every sprite is off unless a step below turns it on
 
 		// Prepare new instruction
 		for (int i = 0; i < Instruction.steps.Length; i++){
 			var currStep = Instruction.steps[i];
 			
+			bool isStateChange = IsStateChange(currStep);
 			// If no map state change is required and it is a map state change instruction, abort this step
-			if (!requiresStateChange && IsStateChange(currStep)){
+			if (!requiresStateChange && isStateChange){
 				continue;
 			}
 
@@ -90,7 +81,7 @@
 			float rotation = GetRotation(currStep.direction);
 			
 			// Check if it requires a map state change
-			if (IsStateChange(currStep) && StateChangeSprites.Length > 0){
+			if (isStateChange && StateChangeSprites.Length > 0){
 				// GetStateChangeSprite gives 0 for up and 1 for down, so StateChangeSprites is
 				// expected in that order.
 				stateSp = StateChangeSprites[GetStateChangeSprite(currStep)];
@@ -101,41 +92,51 @@
 			wantSpriteActive[i] = true;
 
 			// Put appearance in sprite
-			sprites[i].atlas = sp.atlas;
-			sprites[i].spriteName = sp.spriteName;
+			CopyAppearance(sp, sprites[i]);
 			
 			// Set instruction rotation
 			sprites[i].transform.rotation = Quaternion.Euler(sprites[i].transform.eulerAngles.x,
 			                                                 sprites[i].transform.eulerAngles.y, rotation);
 
 			// Same as above but for state sprites
-			if (IsStateChange(currStep)){
-				stateSprites[i].atlas = stateSp.atlas;
-				stateSprites[i].spriteName = stateSp.spriteName;
-
-				// Save current position
-				Vector3 newPos = sprites[i].transform.localPosition;
-				Vector3 changePos = this.transform.localPosition;
-				// Calculate boxHeight by scence
-				double changeBoxHeight = boxHeight / 40.0f;
-				// Move position based on swipe direction
-				if (currStep.direction == SwipeType.Up){
-					newPos.y = (float)-changeBoxHeight;
-					changePos.y = (float)changeBoxHeight * 3;
-				} else if (currStep.direction == SwipeType.Down){
-					newPos.y = (float)changeBoxHeight;
-					changePos.y = (float)-(changeBoxHeight * 3); 
-				}
-				// Set new position
-				sprites[i].transform.localPosition = newPos;
-				// This moves the whole renderer rather than one sprite, so with several
-				// state-change steps the last one decides the position.
-				this.transform.localPosition = changePos;
+			if (isStateChange){
+				CopyAppearance(stateSp, stateSprites[i]);
+				MoveForStateChange(sprites[i].transform, currStep.direction, boxHeight);
 			}
 			
 			sprites[i].MarkAsChanged();
 			stateSprites[i].MarkAsChanged();
 		}
+	}
+	
+	/// <summary>
+	/// Makes target look like source by taking over its atlas and sprite name.
+	/// </summary>
+	private void CopyAppearance(UISprite source, UISprite target){
+		target.atlas = source.atlas;
+		target.spriteName = source.spriteName;
+	}
+	
+	/// <summary>
+	/// Places the step sprite against the swipe direction, and the renderer three times as far
+	/// along it. Down is the mirror image of up.
+	/// </summary>
+	private void MoveForStateChange(Transform stepSprite, SwipeType direction, float boxHeight){
+		// Calculate offset by scene
+		float offset = boxHeight / 40.0f;
+		if (direction == SwipeType.Up){
+			offset = -offset;
+		}
+
+		Vector3 spritePos = stepSprite.localPosition;
+		spritePos.y = offset;
+		stepSprite.localPosition = spritePos;
+
+		// This moves the whole renderer rather than one sprite, so with several
+		// state-change steps the last one decides the position.
+		Vector3 rendererPos = this.transform.localPosition;
+		rendererPos.y = offset * -3;
+		this.transform.localPosition = rendererPos;
 	}
 	
 	/// <summary>
@@ -171,22 +172,12 @@
 	/// </summary>
 	private bool IsStateChange(InstructionStep step){
 		// Only return true when swiping up or down
-		if (step.direction == SwipeType.Up || step.direction == SwipeType.Down){
-			if (step.inputType == InputType.Swipe){
-				return true;
-			}
-		}
-		return false;
+		return step.inputType == InputType.Swipe
+			&& (step.direction == SwipeType.Up || step.direction == SwipeType.Down);
 	}
 	
 	private int GetStateChangeSprite(InstructionStep step){
-		switch (step.direction){
-		case SwipeType.Up:
-			return 0;
-		case SwipeType.Down:
-			return 1;
-		default:
-			return 2;
-		}
+		// Only asked for state changes, so a step that does not go up goes down
+		return step.direction == SwipeType.Up ? 0 : 1;
 	}
 }
